A profile chosen for the NVENC encoder cannot be turned into the matching H.264 profile. The NVENC list is numbered by position while the H.264 list uses profile_idc values, so a cast gives a wrong number, and High 4:4:4 and Stereo High have no H.264 entry at all. Callers should be able to ask for the H.264 profile behind an NVENC choice and be told clearly when there is none, as with H.265. The H.264 list should cover those two profiles, existing values must stay, and the profile_idc description should sit on the profile list, not on the rate control modes.

There are two profile lists here and nothing connects them. VFNVENCVideoEncoderProfile has no explicit values, so its members are simply counted from 0, starting with H264. VFH264Profile is numbered differently: ProfileAuto is 0 and ProfileHigh422 is 122, because those values are the H.264 profile_idc numbers. Code that holds an NVENC choice and needs to know which H.264 profile it means has to carry its own table, or fall back on a cast that compiles and is wrong.

The cast is the trap I want to remove. Casting VFNVENCVideoEncoderProfile.H264 to VFH264Profile yields 0, which happens to be ProfileAuto, so a quick check looks fine. Casting H264_High444 yields its small position in the list, which is no profile_idc at all and names no member. Under the new code the same two inputs give ProfileAuto and ProfileHigh444, the latter being 244. The first answer is unchanged, but now it is stated on purpose instead of being a coincidence of numbering.

The documentation makes the confusion worse. The summary that explains profile_idc numbering, with 0 leaving the choice to the encoder, sits on VFH264BitrateRateControl, whose members start CBR = 0, VBR = 1 and have nothing to do with profiles. VFH264Profile, which it describes word for word, has no summary. I move the text to where it is true. The NVENC list gets a short summary saying that its numbers are positions and pointing to the conversion, since that is where somebody tempted to cast would look.

A conversion also needs something to convert to. High 4:4:4 and Stereo High are both on the NVENC side, and the H.264 list stops at 122. Their profile_idc numbers in the standard are 244 and 128, so I give them members with those values. Mapping them to ProfileHigh instead would be a false answer: a 4:4:4 stream is not decodable by a plain High decoder, and a caller using the result to judge compatibility would be misled.

I considered renumbering the NVENC members to profile_idc values so that a cast would work, and rejected it. It would change numbers that saved settings or an encoder wrapper may depend on. It could not work cleanly anyway: H264_Progressive_High and H264_Constrained_High both use the profile_idc of High, 100, and are told apart by constraint flags, so three members would share one value and could no longer be distinguished. H265_Main has no H.264 number to take. An explicit mapping leaves both lists' present values alone.

The mapping is therefore many to one for High: the plain, progressive and constrained variants all return ProfileHigh. That loses the constraint flags, which is acceptable because the target list describes profile_idc only. I put a comment beside the two variants in the NVENC list so that the grouping does not look like a slip. It also means the result cannot be turned back into the exact NVENC choice, so I offer only the one direction.

Two members have no answer. H265_Main is not H.264, and H264_SVC_Temporal_Scalabilty has no scalable counterpart in the H.264 list. I return null for both through a nullable result. Returning ProfileAuto would be tempting but wrong, since that value already means that the encoder chooses, and a caller could not tell an H.265 selection from an open H.264 one. Throwing seems too harsh for members that are perfectly valid NVENC selections. An undefined number cast into the NVENC type also ends in the default branch and gives null.

I write the conversion as an extension method in its own static class, because an enum cannot hold methods and both types live in this namespace. It reads naturally at the call site and needs no new imports. A plain switch suits a short fixed table better than a dictionary, and it keeps the three High variants visibly together.

For existing code the effect should be nil. The advanced panel of the video encryptor assigns VFH264Profile.ProfileHigh10 to its MP4 settings, and that name and its value are not touched. The two new members only extend the list. If some screen fills a drop-down from all the enum's values, it will probably start offering them, and an encoder other than NVENC may refuse them; that still has to be checked where such lists are built.

A test should go through every NVENC member and pin its result: H264 to ProfileAuto, Baseline, Main and High to their namesakes, the progressive and constrained variants to ProfileHigh, H264_High444 to 244, H264_Stereo to 128, and null for the scalable and H.265 members. Comparing the numeric values as well as the names is worthwhile, because the number is the whole point of the H.264 list. Looping over all members would also make anyone who later extends the NVENC list decide what the new member maps to.

@@ -6,10 +6,6 @@
         VBR = 1,
     }
 
-    /// <summary>
-    /// Values are the H.264 profile_idc numbers written into the stream, so they are not
-    /// consecutive; 0 lets the encoder choose.
-    /// </summary>
     public enum VFH264BitrateRateControl
     {
         CBR = 0,
@@ -18,6 +14,10 @@
         CQP = 3,
     }
 
+    /// <summary>
+    /// Members are numbered by position, not by profile_idc, so do not cast them to
+    /// <see cref="VFH264Profile"/>; use <see cref="VFH264ProfileExtensions.ToH264Profile"/>.
+    /// </summary>
     public enum VFNVENCVideoEncoderProfile
     {
         H264,
@@ -27,11 +27,17 @@
         H264_High444,
         H264_Stereo,
         H264_SVC_Temporal_Scalabilty,
+
+        // These two share the profile_idc of High; only the constraint flags differ
         H264_Progressive_High,
         H264_Constrained_High,
         H265_Main,
     }
 
+    /// <summary>
+    /// Values are the H.264 profile_idc numbers written into the stream, so they are not
+    /// consecutive; 0 lets the encoder choose.
+    /// </summary>
     public enum VFH264Profile
     {
         ProfileAuto = 0,
@@ -40,6 +46,16 @@
         ProfileHigh = 100,
         ProfileHigh10 = 110,
         ProfileHigh422 = 122,
+
+        /// <summary>
+        /// Stereo High, for two-view video.
+        /// </summary>
+        ProfileStereoHigh = 128,
+
+        /// <summary>
+        /// High 4:4:4 Predictive.
+        /// </summary>
+        ProfileHigh444 = 244,
     }
 
     public enum VFH264MBEncoding
@@ -160,4 +176,40 @@
         MJPEG_HTTP = HTTP_MJPEG_LowLatency,
         JPEG = Native + 1
     }
+
+    /// <summary>
+    /// Relates the NVENC profile list to the H.264 profile_idc list.
+    /// </summary>
+    public static class VFH264ProfileExtensions
+    {
+        /// <summary>
+        /// Gets the H.264 profile that an NVENC profile stands for.
+        /// </summary>
+        /// <param name="profile">NVENC profile.</param>
+        /// <returns>
+        /// The H.264 profile, or null for H.265 and for the SVC profile, which has no counterpart.
+        /// </returns>
+        public static VFH264Profile? ToH264Profile(this VFNVENCVideoEncoderProfile profile)
+        {
+            switch (profile)
+            {
+                case VFNVENCVideoEncoderProfile.H264:
+                    return VFH264Profile.ProfileAuto;
+                case VFNVENCVideoEncoderProfile.H264_Baseline:
+                    return VFH264Profile.ProfileBaseline;
+                case VFNVENCVideoEncoderProfile.H264_Main:
+                    return VFH264Profile.ProfileMain;
+                case VFNVENCVideoEncoderProfile.H264_High:
+                case VFNVENCVideoEncoderProfile.H264_Progressive_High:
+                case VFNVENCVideoEncoderProfile.H264_Constrained_High:
+                    return VFH264Profile.ProfileHigh;
+                case VFNVENCVideoEncoderProfile.H264_High444:
+                    return VFH264Profile.ProfileHigh444;
+                case VFNVENCVideoEncoderProfile.H264_Stereo:
+                    return VFH264Profile.ProfileStereoHigh;
+                default:
+                    return null;
+            }
+        }
+    }
 }
